Every time the notes dialog opens, the first report option is preselected, even when the user chose a different report on the previous print. Users who always want the user-action report or both reports must change the choice each time, and a hurried OK prints the wrong report. The dialog should reopen with the report choice confirmed last. The notes text should still start fresh.

The constructor calls InitializeComponent and then sets optionEMF.Checked to true without condition. The OK handler copies all three radio states into EMFHelper.optionEMF, EMFHelper.optionEMFUserAction and EMFHelper.optionBoth before it closes. So the last confirmed choice already exists in those static fields, but the constructor never reads it back. The caller builds a new EMFNotes for each report and then checks PrintReport, so each print starts from the hard-coded default.

The fix is to decide the initial radio button from those EMFHelper flags instead of fixing it to optionEMF. I will put that decision in a small private method next to ValidateReportOptions and call it where the unconditional preselection is now. The method checks the flags in the same order that ValidateReportOptions tests the buttons: optionEMF, then optionEMFUserAction, then optionBoth. It falls back to optionEMF when none is set. That fallback matters. Before the first OK, the flags are probably all false, and the dialog must still open with a choice so that OK normally passes validation, as the constructor comment says. I considered restoring EMFHelper.Notes as well, because the OK handler writes it in the same place. I leave the notes out on purpose. They describe one particular printout, and carrying them over would risk printing stale remarks on the next report.

For edge cases, Cancel, Escape and the title-bar close do not write EMFHelper. The remembered choice therefore stays the one from the last validated OK, which is what a user would expect. If some other code ever leaves more than one flag true, the fixed order picks the first, and setting Checked on one radio button clears the others because they share grpReportOptions. The constructor comment needs one more sentence saying where the preselection now comes from. PrintReport and the OK path do not change.

Here is an example. On the first print of a session, all three flags are false. Both today and afterwards, optionEMF is checked when the dialog opens. Suppose the user then picks optionBoth and clicks OK. EMFHelper.optionBoth becomes true and the other two become false. On the next print, the present code opens with optionEMF checked again. The new code opens with optionBoth checked, and the notes box is empty in both cases.

A test should open the dialog, select the user-action option, confirm, then open a second instance and assert that optionEMFUserAction is checked. Another test should cancel after changing the choice and assert that the earlier choice is still preselected. Because the state is static, existing tests that expect optionEMF by default probably need to reset the EMFHelper flags first. This still has to be checked against the test setup.

@@ -36,8 +36,9 @@
         {
             InitializeComponent();
             // The radio buttons share one group box and so exclude each other; preselecting one
-            // means OK normally passes validation.
-            optionEMF.Checked = true;
+            // means OK normally passes validation. The choice confirmed on the last OK is
+            // preselected again; before any OK this falls back to optionEMF.
+            RestoreReportOption();
             this.ActiveControl = txtNotes;
         }
 
@@ -72,6 +73,21 @@
             else if (optionBoth.Checked == true)
                 return true;
             return false;
+        }
+
+        private void RestoreReportOption()
+        {
+            // EMFHelper keeps the flags copied on the last validated OK; Cancel never writes them.
+            // Only the report choice is carried over, the notes are not, since they belong to a
+            // single printout. The flags are tested in the same order as ValidateReportOptions.
+            if (EMFHelper.optionEMF == true)
+                optionEMF.Checked = true;
+            else if (EMFHelper.optionEMFUserAction == true)
+                optionEMFUserAction.Checked = true;
+            else if (EMFHelper.optionBoth == true)
+                optionBoth.Checked = true;
+            else
+                optionEMF.Checked = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
